The per-phase arrears summary counts installments only. A contract with twelve late installments therefore weighs twelve times as much as a contract with one, and the report cannot say how many contracts are in arrears or in which delay band each one belongs. We need a contract-level view of the same run. It should have a detailed list with one line per contract, showing its installments, its late installments, their open values, its worst delay and the document behind that delay. It should also have a per-phase summary that counts each contract once, in the band of its worst delay. The two existing results must stay exactly as they are.

The present summary comes from Sintetizar, which loops over tabParcelas.Rows and adds 1 to a band column and to Total for every row. Each of those rows is an installment, so every count it produces is a number of installments. Nothing in that loop looks at which contract a row belongs to. The question of how many contracts are late in a phase therefore has no answer in the result.

Part of the data for that answer already exists on the installment rows. By the end of Gerar, SetMaiorAtraso has run and each row carries DiasMaiorAtrasoContrato and the matching band. A consumer can rebuild the contract view by grouping on PropostaId, but then every consumer repeats the same grouping. It is also easy to sum the contract's received total once per installment, because TotalRecebidoExcetoIntermediacao is a contract-level figure stored on each row.

I want the class to do this consolidation itself. A new table, Contratos, is keyed by PropostaId and holds one row per contract. It has the client, contract and phase data, two counts, two values, the received total, the worst delay with its band, and the document that causes it. ConsolidarContratos fills it from tabParcelas as the last step of Gerar, because only then are the days, the totals and the worst delay all in place.

I consider adding Contratos to the DataSet that ObterResultadoAnalitico returns, and I decide against it. That DataSet holds the installment and document tables today, and a caller that binds or writes out everything in it would suddenly get a third table. A separate DataSet, dsContratos, leaves that result alone and costs only one more field.

For the summary I prefer to reuse Sintetizar over writing a second loop. Its DataSet parameter, analitico, is not used by the loop, which reads the tabParcelas field directly. If the method takes the source table, the name of the delay column and the name of the value column, the same loop serves both views. ObterResultadoSintetico passes tabParcelas with DiasAtraso and ValorDocumentoParcela, which are the columns the present helpers read by name, so its figures do not change.

The contract summary passes tabContratos with DiasMaiorAtrasoContrato and ValorDocumentoParcelas. It gets the same column layout as the installment summary, so a report layout that reads Faixa1, Total or TotalValorReceber can probably show either one. The meaning differs, though: in the contract summary, Total is a number of contracts. The comment on Sintetizar has to say so.

I have to decide which value goes into a contract's band. One option is only the late part, and the other is the whole open value of the contract's installments in the report. I choose the whole value, because the band then answers how much is tied up in contracts whose worst delay is that bad. It also makes the two summaries reconcile: both add up the same installment values, only grouped differently. The late part is not lost, since the contract list shows it in ValorDocumentoParcelasAtrasadas.

Take bands 0 to 0, 1 to 30 and 31 to 60, and a phase with two contracts. The first contract has installments 45, 15 and 0 days late, worth 800, 500 and 300. The second has one installment 10 days late, worth 400. The present loop gives Total 4, with one installment and 300 in Faixa1, two and 900 in Faixa2, and one and 800 in Faixa3. TotalValorReceber is 2000.

Under the new contract summary the same data gives Total 2. The first contract goes to Faixa3 with 1600 and the second to Faixa2 with 400, so TotalValorReceber is again 2000. In the contract list, the first contract has QuantidadeParcelas 3, QuantidadeParcelasAtrasadas 2, ValorDocumentoParcelas 1600 and ValorDocumentoParcelasAtrasadas 1300. The installment summary still reports the figures from the previous paragraph.

When no band covers zero days, installments that are not late have already been removed from tabParcelas by the time of consolidation. The first contract then shows 2 installments and 1300, and a contract with nothing late does not appear at all. That matches what the installment summary counts under the same bands, so I keep it and state it in the comment instead of bringing back rows that the band configuration excludes.

When a zero band does exist, a contract with no late installment gets a row with a worst delay of 0. Pointing at a document in that case would be misleading, because no document is behind a delay. I therefore fill DocumentoMaiorAtrasoNumero and DocumentoMaiorAtrasoData only when the worst delay is above zero, and they stay empty otherwise. For late contracts, I take the installment remembered in diasMaiorAtrasoContrato and follow rastreamentoParcelas to its document row. When two installments tie, the earlier row wins, as the comment on the comparison already says.

Running Gerar twice on the same instance needs care. The class comment says that the existing tables are never cleared, and I leave that as it is. The contract table adds onto running counts, however, so a second pass over the retained installment rows would double them. ConsolidarContratos therefore clears the table first and rebuilds it from whatever tabParcelas holds. The class comment would otherwise become false, so it must name this exception.

The band lookup for the contract summary happens when the summary is requested, against the Faixas set at that moment, just as the installment summary does. I keep this shared behaviour so that both summaries use the same bands as long as Faixas is not changed between the two requests. The phase of a contract comes from its first installment row. A contract probably belongs to a single unit and so to a single phase, which makes this choice safe, but it is the one assumption I would check against the data.

A test should fix the two-contract example above for both summaries, including the equal TotalValorReceber. It should also cover a contract with no late installment under a zero band, where the document columns are empty, and the same contract without a zero band, where it is absent. A last case should consolidate twice over the same installment rows and check that the counts do not double. It should also check that the DataSet from ObterResultadoAnalitico still has only its two tables.

@@ -7,6 +7,9 @@
  * contract excluding intermediation series, and copies each contract's worst delay onto all its
  * installments. Set the filter properties and Faixas before calling Gerar, then read the detailed
  * tables from ObterResultadoAnalitico or the per-phase summary from ObterResultadoSintetico.
+ * The same run is also consolidated by contract: ObterResultadoAnaliticoContratos returns one row
+ * per contract, and ObterResultadoSinteticoContratos counts each contract once per phase, in the
+ * band of its worst delay.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,8 @@
 {
     /// <summary>
     /// The tables and tracking collections are created once per instance and Gerar does not clear
-    /// them, so rows and tracked ids from an earlier run on the same instance stay in place.
+    /// them, so rows and tracked ids from an earlier run on the same instance stay in place. The
+    /// contract table is the exception: each run rebuilds it from the installment rows.
     /// </summary>
     public class GeradorRelatorioInadimplenciaFaixaAtraso: BrabevexControlSv
     {
@@ -86,6 +90,12 @@
         private DataSet ds;
         private DataTable tabParcelas;
         private DataTable tabDocumentos;
+        /// <summary>
+        /// Holds tabContratos alone, so that the DataSet with the installments and documents keeps
+        /// the tables its readers already expect.
+        /// </summary>
+        private DataSet dsContratos;
+        private DataTable tabContratos;
 
         public OpcoesDataBase FiltroDataBase
         {
@@ -193,10 +203,14 @@
         {
             IniciarEsquemaTabelaParcelas();
             IniciarEsquemaTabelaDocumentos();
+            IniciarEsquemaTabelaContratos();
 
             ds = new DataSet();
             ds.Tables.Add(tabParcelas);
             ds.Tables.Add(tabDocumentos);
+
+            dsContratos = new DataSet();
+            dsContratos.Tables.Add(tabContratos);
         }
 
         private void IniciarEsquemaTabelaParcelas()
@@ -245,6 +259,39 @@
             tabDocumentos.PrimaryKey = new DataColumn[] { cDocumentoId };
         }
 
+        /// <summary>
+        /// The table is keyed by PropostaId, so each contract gets exactly one row. The counts and
+        /// values default to zero, which lets AcumularParcelaNoContrato add onto them directly.
+        /// </summary>
+        private void IniciarEsquemaTabelaContratos()
+        {
+            tabContratos = new DataTable("Contratos");
+
+            DataColumn cPropostaId = tabContratos.Columns.Add("PropostaId", typeof(Int32));
+            tabContratos.Columns.Add("ClienteNome", typeof(String));
+            tabContratos.Columns.Add("ContratoNumero", typeof(Int32));
+            tabContratos.Columns.Add("ContratoData", typeof(DateTime));
+            tabContratos.Columns.Add("EtapaCodigo", typeof(String));
+            tabContratos.Columns.Add("EtapaDescricao", typeof(String));
+
+            // Totals over the contract's installments that are in the report.
+            tabContratos.Columns.Add("QuantidadeParcelas", typeof(Int32)).DefaultValue = 0;
+            tabContratos.Columns.Add("QuantidadeParcelasAtrasadas", typeof(Int32)).DefaultValue = 0;
+            tabContratos.Columns.Add("ValorDocumentoParcelas", typeof(Decimal)).DefaultValue = 0.0m;
+            tabContratos.Columns.Add("ValorDocumentoParcelasAtrasadas", typeof(Decimal)).DefaultValue = 0.0m;
+
+            tabContratos.Columns.Add("TotalRecebidoExcetoIntermediacao", typeof(Decimal));
+            tabContratos.Columns.Add("DiasMaiorAtrasoContrato", typeof(Int32));
+            tabContratos.Columns.Add("FaixaMaiorContratoNumeroInicial", typeof(Int32));
+            tabContratos.Columns.Add("FaixaMaiorContratoDescricao", typeof(String));
+
+            // These two columns stay empty when the contract has no late installment.
+            tabContratos.Columns.Add("DocumentoMaiorAtrasoNumero", typeof(String));
+            tabContratos.Columns.Add("DocumentoMaiorAtrasoData", typeof(DateTime));
+
+            tabContratos.PrimaryKey = new DataColumn[] { cPropostaId };
+        }
+
         public void Gerar()
         {
             // Order matters. Documents must be extracted before receipts, because
@@ -267,6 +314,10 @@
             CalcularDiasAtrasosParcelas();
             CalcularTotalRecebidoExcetoIntermediacao();
             SetMaiorAtraso();
+
+            // This runs last because it copies the received total and the worst delay that the
+            // steps above write on the installment rows.
+            ConsolidarContratos();
         }
 
 
@@ -633,6 +684,92 @@
         }
 
         /// <summary>
+        /// Rebuilds the contract table from the installment rows. Installments discarded for
+        /// having no band are not counted, so when no band covers zero days a contract without
+        /// late installments does not appear.
+        /// </summary>
+        private void ConsolidarContratos()
+        {
+            // The installment rows of an earlier run stay in tabParcelas. Clearing here keeps them
+            // from being added a second time onto the counts of the same contract.
+            tabContratos.Clear();
+
+            foreach (DataRow rowParcela in tabParcelas.Rows)
+            {
+                DataRow rowContrato = tabContratos.Rows.Find(LerIdProposta(rowParcela));
+
+                if (rowContrato == null)
+                {
+                    rowContrato = AdicionarContratoInedito(rowParcela);
+                }
+
+                AcumularParcelaNoContrato(rowContrato, rowParcela);
+            }
+        }
+
+        /// <summary>
+        /// Copies the values that every installment of the contract repeats. The counts and values
+        /// start at zero and are filled by AcumularParcelaNoContrato.
+        /// </summary>
+        private DataRow AdicionarContratoInedito(DataRow rowParcela)
+        {
+            DataRow row = tabContratos.NewRow();
+
+            row["PropostaId"] = rowParcela["PropostaId"];
+            row["ClienteNome"] = rowParcela["ClienteNome"];
+            row["ContratoNumero"] = rowParcela["ContratoNumero"];
+            row["ContratoData"] = rowParcela["ContratoData"];
+            row["EtapaCodigo"] = rowParcela["EtapaCodigo"];
+            row["EtapaDescricao"] = rowParcela["EtapaDescricao"];
+            row["TotalRecebidoExcetoIntermediacao"] = rowParcela["TotalRecebidoExcetoIntermediacao"];
+            row["DiasMaiorAtrasoContrato"] = rowParcela["DiasMaiorAtrasoContrato"];
+            row["FaixaMaiorContratoNumeroInicial"] = rowParcela["FaixaMaiorContratoNumeroInicial"];
+            row["FaixaMaiorContratoDescricao"] = rowParcela["FaixaMaiorContratoDescricao"];
+
+            // With zero days there is no late document to point at.
+            if (UtilidadesSv.LerInt(rowParcela, "DiasMaiorAtrasoContrato") > 0)
+            {
+                DataRow rowDocumento = ObterDocumentoMaiorAtraso(LerIdProposta(rowParcela));
+
+                row["DocumentoMaiorAtrasoNumero"] = rowDocumento["NumeroDocumento"];
+                row["DocumentoMaiorAtrasoData"] = rowDocumento["Data"];
+            }
+
+            tabContratos.Rows.Add(row);
+
+            return row;
+        }
+
+        /// <summary>
+        /// Returns the document row of the installment with the most days late in the contract.
+        /// </summary>
+        private DataRow ObterDocumentoMaiorAtraso(int idPropostaContratada)
+        {
+            DataRow rowParcelaMaiorAtraso = diasMaiorAtrasoContrato[idPropostaContratada];
+
+            return rastreamentoParcelas[LerIdParcela(rowParcelaMaiorAtraso)];
+        }
+
+        /// <summary>
+        /// Example: installments of 800 with 45 days late and 300 with zero days give 2
+        /// installments worth 1100, of which 1 late installment worth 800.
+        /// </summary>
+        private void AcumularParcelaNoContrato(DataRow rowContrato, DataRow rowParcela)
+        {
+            decimal valorParcela = LerValorDocumentoParcela(rowParcela);
+
+            rowContrato["QuantidadeParcelas"] = 1 + (int)rowContrato["QuantidadeParcelas"];
+            rowContrato["ValorDocumentoParcelas"] = valorParcela + (decimal)rowContrato["ValorDocumentoParcelas"];
+
+            if (LerDiasAtraso(rowParcela) > 0)
+            {
+                rowContrato["QuantidadeParcelasAtrasadas"] = 1 + (int)rowContrato["QuantidadeParcelasAtrasadas"];
+                rowContrato["ValorDocumentoParcelasAtrasadas"] = valorParcela
+                                         + (decimal)rowContrato["ValorDocumentoParcelasAtrasadas"];
+            }
+        }
+
+        /// <summary>
         /// The strict comparison keeps the earlier row when two installments tie.
         /// </summary>
         private void MemorizarMaiorAtrasoContratoAteAgora(DataRow rowParcela, int diasAtraso)
@@ -892,23 +1029,45 @@
         /// </summary>
         public DataSet ObterResultadoSintetico()
         {
-            return Sintetizar(ds);
+            return Sintetizar(tabParcelas, "DiasAtraso", "ValorDocumentoParcela");
+        }
+
+        /// <summary>
+        /// Returns the DataSet with the Contratos table, one row per contract. It is the same
+        /// instance on every call, and each Gerar rebuilds its rows.
+        /// </summary>
+        public DataSet ObterResultadoAnaliticoContratos()
+        {
+            return dsContratos;
+        }
+
+        /// <summary>
+        /// Builds a new summary on each call from the contract rows, so it must be called after
+        /// Gerar. Each contract counts once, in the band of its worst delay, and brings the open
+        /// value of all its installments in the report, late or not.
+        /// </summary>
+        public DataSet ObterResultadoSinteticoContratos()
+        {
+            return Sintetizar(tabContratos, "DiasMaiorAtrasoContrato", "ValorDocumentoParcelas");
         }
 
         /// <summary>
         /// Builds one row per phase code, holding a count and a value per band plus overall totals.
         /// A band at list index i lands in column Faixa(i + 1), and at least NUMERO_COLUNAS_FAIXAS
         /// such columns exist, with one more for each extra band.
-        /// </summary>
-        private DataSet Sintetizar(DataSet analitico)
+        /// The counts are numbers of rows of the source table: installments for tabParcelas and
+        /// contracts for tabContratos. The source must have EtapaCodigo and EtapaDescricao besides
+        /// the two columns named by the caller.
+        /// </summary>
+        private DataSet Sintetizar(DataTable origem, string colunaDiasAtraso, string colunaValor)
         {
             DataTable sintetico = DefinirEsquemaTabelaSintetica();
             
-            foreach (DataRow rowParcela in tabParcelas.Rows)
-            {
-                // Installments are grouped by phase code, which is the summary table's key, so
+            foreach (DataRow rowOrigem in origem.Rows)
+            {
+                // Source rows are grouped by phase code, which is the summary table's key, so
                 // Rows.Find returns the phase row if it already exists.
-                string codigo = (string)rowParcela["EtapaCodigo"];
+                string codigo = (string)rowOrigem["EtapaCodigo"];
 
                 DataRow row = sintetico.Rows.Find(codigo);
 
@@ -917,12 +1076,12 @@
                     row = sintetico.NewRow();
 
                     row["EtapaCodigo"] = codigo;
-                    row["EtapaDescricao"] = rowParcela["EtapaDescricao"];
+                    row["EtapaDescricao"] = rowOrigem["EtapaDescricao"];
 
                     sintetico.Rows.Add(row);
                 }
 
-                int diasAtraso = LerDiasAtraso(rowParcela);
+                int diasAtraso = UtilidadesSv.LerInt(rowOrigem, colunaDiasAtraso);
                 
                 // The band is looked up again against the current Faixas. Installments without a
                 // band were removed in CalcularDiasAtrasosParcelas.
@@ -934,7 +1093,7 @@
                 row[colunaFaixa] = 1 + (int)row[colunaFaixa];
                 row["Total"] = 1 + (int)row["Total"];
 
-                decimal valor = LerValorDocumentoParcela(rowParcela);
+                decimal valor = UtilidadesSv.LerDecimal(rowOrigem, colunaValor);
 
                 row[colunaFaixa + "ValorReceber"] = valor + (decimal)row[colunaFaixa + "ValorReceber"];
                 row["TotalValorReceber"] = valor + (decimal)row["TotalValorReceber"];
